When a published snapshot is refused, the contract answers only false. An old layout, a faulted publisher, a write in progress and a stale tick all look alike, so nobody can tell whether to retry, wait or give up. Make each refusal say which check failed, both for a bare snapshot and for a decode from the shared block, and keep the existing yes/no calls working.

The age check must also do what its comment says: a publish time up to one second ahead of now should be accepted. Today any tick ahead of now is refused.

IsValidSnapshot folds ten conditions into one expression and then runs two age comparisons, and every failure comes out as the same false. TryDecodeCommitted adds more causes in front of that: a buffer that is too short, a zero sequence, an odd sequence, a sequence that moves during the copy, and a header process id that does not match. By the time a caller has the answer, the cause is gone.

The causes call for different responses. A torn copy or a write in progress is normally over very soon, so another read makes sense. A wrong magic or ABI version does not heal while the same publisher runs. A native fault or a suspected reload says something about the publisher itself. A stale tick probably means it has stopped publishing. I want the contract to keep these apart, because it is the only place that knows which comparison failed.

The age check also has a real fault that would spoil any reason I report. The comment says a publish time more than one second ahead is rejected, which implies that a smaller lead is tolerated. The first comparison does let such a tick through. The last line then computes nowTickMs - snapshot.PublishTickMs on unsigned values, and with a tick ahead of now that wraps to an enormous number, so the comparison with MaximumSnapshotAgeMs fails.

Take now at 50000 and a publish tick of 50200. The present lines ask whether 50200 is greater than 51000, which it is not, so they go on to the subtraction. In ordinary unchecked arithmetic 50000 minus 50200 becomes 18446744073709551416, far above 12000, and the result is false. The one-second allowance therefore never takes effect: a lead of a single millisecond is already enough to be refused.

A small lead is easy to get. If the reader takes its clock value just before the publisher commits a fresh snapshot, the copied tick can be later than that value. The snapshot is then the newest one possible and gets refused for its age. Reporting it as stale would be misleading, so the fix belongs with the reasons and not in some later piece of work.

For the shape, I use an enum, OmsiStateEventRejection, with None for acceptance. CheckSnapshot returns it for a bare snapshot and DecodeCommitted returns it for the shared block. IsValidSnapshot and TryDecodeCommitted keep their signatures and compare the result with None. The reader already calls IsValidSnapshot in a negated condition and breaks out when it fails, and that call compiles and reads exactly as before.

I consider turning the two boolean methods into enum-returning ones, but that breaks every condition built on them for no gain. An out string is worse: callers would have to match on text to decide whether to retry. A flags enum that collects all failures is also tempting, but once the magic is wrong the remaining fields mean nothing, so the first failure is the honest answer.

Because only the first failure is returned, order starts to matter where it did not before. Layout comes first, then process id and session nonce, then flags, then the publish counter and time. Magic, ABI version and size share LayoutMismatch, since a caller's response to any of the three is the same. A non-positive expected process id falls under ProcessMismatch together with an id that differs, and so does a mismatch in the block header.

Among the flags I depart from the present order. The current expression tests the required pair before the blocked pair. If a publisher drops PublisherReady when it faults, that order would report only that it is not ready and hide the fault. So I test SupportedBuild, then NativeFault, then ReloadSuspected, and PublisherReady last. With SupportedBuild and NativeFault set and PublisherReady clear, the present lines give false; the new check gives NativeFault, and IsValidSnapshot still gives false.

The flag tests have to accept and refuse exactly the same combinations as today. The present code wants every required bit set and no blocked bit set. HasFlag expresses the first half for each required flag, and a mask compared with zero expresses the second half for each blocked flag. Splitting the pairs therefore changes only what is reported, never whether a snapshot passes on its flags.

For the age I compare the tick with now first and then subtract in whichever direction cannot wrap. A tick ahead of now is measured against MaximumPublishLeadMs, which is 1000, and anything else against MaximumSnapshotAgeMs. The 50200 case then has a lead of 200 and is accepted. At the edges 51000 passes and 51001 gives PublishedInFuture, while on the old side 38000 passes and 37999 gives Stale, the same limit as now.

In the decode the four joined conditions become four separate tests in their present order. A first sequence of 0 gives NeverCommitted and 7 gives WriteInProgress; 6 before the copy and 8 after it gives TornRead. The barriers and both counter reads stay where they are. The out snapshot keeps its behaviour too: it is default when the block itself is refused, and it holds the copy when the later checks refuse it.

What callers notice through the boolean methods is limited to one thing: a snapshot whose tick leads now by up to a second is accepted where it used to be refused. I still have to check whether anything computes an age from PublishTickMs by itself, because it would probably run into the same wrap once such snapshots get through. The opening comment names IsValidSnapshot as the step after the copy, and the sequence comment says these cases return false, so both need to follow the new flow.

Tests should pin one snapshot per rejection, each made by spoiling a single field of a good one, and assert that IsValidSnapshot agrees with None in every case. The age limits deserve exact values on both sides: 37999, 38000, 50000, 50200, 51000 and 51001 with now at 50000. A faulted publisher that is also not ready should report the fault. For the decode, a short buffer, a zero sequence, an odd one and a foreign header id are simple byte arrays; a torn read needs a concurrent writer, so I would leave it out of a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Defines the shared-memory layout and checks for snapshots that another process publishes, and
  * tracks which parts of that state changed between reads. TryDecodeCommitted copies the snapshot
- * under a sequence counter and then passes it to IsValidSnapshot for identity, flag and age
- * checks. OmsiStateEventCursor.Observe takes an accepted snapshot, compares each generation
+ * under a sequence counter and then passes it to CheckSnapshot for identity, flag and age
+ * checks. A refusal is described by an OmsiStateEventRejection, which names the failed check.
+ * OmsiStateEventCursor.Observe takes an accepted snapshot, compares each generation
  * counter with the previous one and reports which ones moved. Reset makes the next Observe count
  * as a new session.
  */
@@ -10,6 +11,28 @@
 
 using System.Buffers.Binary;
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// Names the first check that refused a snapshot. None means that it was accepted.
+/// </summary>
+internal enum OmsiStateEventRejection
+{
+    None = 0,
+    BlockTooShort,
+    NeverCommitted,
+    WriteInProgress,
+    TornRead,
+    LayoutMismatch,
+    ProcessMismatch,
+    SessionMissing,
+    UnsupportedBuild,
+    NativeFault,
+    ReloadSuspected,
+    PublisherNotReady,
+    NeverPublished,
+    PublishedInFuture,
+    Stale,
+}
 
 internal static class OmsiStateEventContract
 {
@@ -24,6 +47,7 @@
     internal const int SharedSize = checked(SnapshotOffset + SnapshotSize);
     internal const int HumansValidatedPerTick = 64;
     internal const ulong MaximumSnapshotAgeMs = 12_000;
+    internal const ulong MaximumPublishLeadMs = 1_000;
     internal const string MappingNamePrefix = @"Local\RalmeTo.OmsiStateEvents.v1.";
     internal const string EventNamePrefix = @"Local\RalmeTo.OmsiStateEventsChanged.v1.";
 
@@ -42,38 +66,60 @@
 
     internal static bool ShouldSignal(OmsiStateEventChange changedMask) => changedMask != OmsiStateEventChange.None;
 
-    internal static bool IsValidSnapshot(in OmsiStateEventSnapshot snapshot, int expectedProcessId, ulong nowTickMs)
-    {
-        const OmsiStateEventFlags required = OmsiStateEventFlags.SupportedBuild | OmsiStateEventFlags.PublisherReady;
-        const OmsiStateEventFlags blocked = OmsiStateEventFlags.ReloadSuspected | OmsiStateEventFlags.NativeFault;
+    internal static bool IsValidSnapshot(in OmsiStateEventSnapshot snapshot, int expectedProcessId, ulong nowTickMs) =>
+        CheckSnapshot(in snapshot, expectedProcessId, nowTickMs) == OmsiStateEventRejection.None;
+
+    /// <summary>
+    /// Returns the first check that refuses the snapshot, or None when the snapshot is usable.
+    /// </summary>
+    internal static OmsiStateEventRejection CheckSnapshot(in OmsiStateEventSnapshot snapshot, int expectedProcessId, ulong nowTickMs)
+    {
         if (snapshot.Magic != Magic ||
             snapshot.AbiVersion != AbiVersion ||
-            snapshot.SnapshotSize != SnapshotSize ||
-            expectedProcessId <= 0 ||
-            snapshot.ProcessId != expectedProcessId ||
-            snapshot.SessionNonce == 0 ||
-            (snapshot.Flags & required) != required ||
-            (snapshot.Flags & blocked) != 0 ||
-            snapshot.PublishCounter == 0 ||
-            snapshot.PublishTickMs == 0)
+            snapshot.SnapshotSize != SnapshotSize)
         {
-            return false;
+            return OmsiStateEventRejection.LayoutMismatch;
         }
-        // A publish time more than one second ahead of now is rejected. Otherwise the snapshot
-        // must be at most 12 seconds old, so with now at 50000 a tick of 38000 passes and 37999
-        // fails.
-        if (snapshot.PublishTickMs > nowTickMs + 1000) return false;
-        return nowTickMs - snapshot.PublishTickMs <= MaximumSnapshotAgeMs;
-    }
-
-    internal static bool TryDecodeCommitted(ReadOnlySpan<byte> sharedBytes, int expectedProcessId, ulong nowTickMs, out OmsiStateEventSnapshot snapshot)
+        if (expectedProcessId <= 0 || snapshot.ProcessId != expectedProcessId) return OmsiStateEventRejection.ProcessMismatch;
+        if (snapshot.SessionNonce == 0) return OmsiStateEventRejection.SessionMissing;
+
+        // PublisherReady is tested last, so that a fault or a reload is not hidden behind the less
+        // specific "not ready".
+        if (!snapshot.Flags.HasFlag(OmsiStateEventFlags.SupportedBuild)) return OmsiStateEventRejection.UnsupportedBuild;
+        if ((snapshot.Flags & OmsiStateEventFlags.NativeFault) != 0) return OmsiStateEventRejection.NativeFault;
+        if ((snapshot.Flags & OmsiStateEventFlags.ReloadSuspected) != 0) return OmsiStateEventRejection.ReloadSuspected;
+        if (!snapshot.Flags.HasFlag(OmsiStateEventFlags.PublisherReady)) return OmsiStateEventRejection.PublisherNotReady;
+        if (snapshot.PublishCounter == 0 || snapshot.PublishTickMs == 0) return OmsiStateEventRejection.NeverPublished;
+
+        // A publish time may lead now by at most one second. It is handled apart from the age,
+        // because the unsigned subtraction below would wrap. Otherwise the snapshot must be at most
+        // 12 seconds old, so with now at 50000 ticks from 38000 to 51000 pass.
+        if (snapshot.PublishTickMs > nowTickMs)
+        {
+            return snapshot.PublishTickMs - nowTickMs > MaximumPublishLeadMs
+                ? OmsiStateEventRejection.PublishedInFuture
+                : OmsiStateEventRejection.None;
+        }
+        return nowTickMs - snapshot.PublishTickMs > MaximumSnapshotAgeMs
+            ? OmsiStateEventRejection.Stale
+            : OmsiStateEventRejection.None;
+    }
+
+    internal static bool TryDecodeCommitted(ReadOnlySpan<byte> sharedBytes, int expectedProcessId, ulong nowTickMs, out OmsiStateEventSnapshot snapshot) =>
+        DecodeCommitted(sharedBytes, expectedProcessId, nowTickMs, out snapshot) == OmsiStateEventRejection.None;
+
+    /// <summary>
+    /// Copies the snapshot out of the shared block and returns the first check that refuses it, or
+    /// None. WriteInProgress and TornRead are brief states, so reading again may succeed.
+    /// </summary>
+    internal static OmsiStateEventRejection DecodeCommitted(ReadOnlySpan<byte> sharedBytes, int expectedProcessId, ulong nowTickMs, out OmsiStateEventSnapshot snapshot)
     {
         snapshot = default;
-        if (sharedBytes.Length < SharedSize) return false;
+        if (sharedBytes.Length < SharedSize) return OmsiStateEventRejection.BlockTooShort;
 
         // Sequence-lock read: the counter is read before and after the copy. Zero means nothing is
         // committed yet, and odd means a write is in progress. A change between the two reads
-        // means the copy may be torn. Any of these cases returns false.
+        // means the copy may be torn. Each of these cases returns its own rejection.
         int firstSequence = BinaryPrimitives.ReadInt32LittleEndian(sharedBytes[..4]);
         uint headerProcessId = BinaryPrimitives.ReadUInt32LittleEndian(sharedBytes.Slice(4, 4));
         // The barriers keep the snapshot copy between the two counter reads.
@@ -81,13 +127,13 @@
         OmsiStateEventSnapshot copied = MemoryMarshal.Read<OmsiStateEventSnapshot>(sharedBytes.Slice(SnapshotOffset, SnapshotSize));
         System.Threading.Interlocked.MemoryBarrier();
         int secondSequence = BinaryPrimitives.ReadInt32LittleEndian(sharedBytes.Slice(0, 4));
-        if (firstSequence == 0 || (firstSequence & 1) != 0 || firstSequence != secondSequence || headerProcessId != expectedProcessId)
-        {
-            return false;
-        }
+        if (firstSequence == 0) return OmsiStateEventRejection.NeverCommitted;
+        if ((firstSequence & 1) != 0) return OmsiStateEventRejection.WriteInProgress;
+        if (firstSequence != secondSequence) return OmsiStateEventRejection.TornRead;
+        if (headerProcessId != expectedProcessId) return OmsiStateEventRejection.ProcessMismatch;
 
         snapshot = copied;
-        return IsValidSnapshot(in snapshot, expectedProcessId, nowTickMs);
+        return CheckSnapshot(in snapshot, expectedProcessId, nowTickMs);
     }
 }
 
